Galleries read their floor layout from an entries file named after their level. The gallery tests only ever exercise the level "Test". The stopped-gallery helper hard-codes that level, and the WebGL test spells the file name out by hand. Nothing checks that a gallery of one level reads its own file, or that it ignores another level's file when its own is missing. A mix-up there would send the wrong art to a whole floor unnoticed. The tests should be able to build galleries of any level and pin down that levels stay apart.

The entries file that feeds a gallery is named by interpolating the level into "NFTEntriesFile{level}.json". WriteEntries already takes a level argument, and its comment warns that the level must match the one given to Scenes.Gallery or the gallery finds no file. That warning describes a real way to fail, but the helpers around it keep every test on "Test". Stopped passes "Test" to Scenes.Gallery unconditionally. The WebGL test writes "NFTEntriesFileTest.json" as a literal into MediaFolder. So the one thing that separates one floor's layout from another's is never varied, and a gallery that read a fixed name or the wrong level would still pass.

I want two things pinned down. The first is that a running gallery built for a level other than "Test" takes its frames from that level's file, even when a "Test" file sits next to it in the streaming assets folder. The second is that a gallery whose level has no file stays empty and does not fall back to some other file that happens to exist. The existing invalid-entries test already checks the empty outcome when no file exists at all. It cannot tell "read the right missing file" apart from "read nothing", because no file is there to be read by mistake.

Several small helper changes make this possible. Stopped gets a sibling, StoppedAt, which takes the level first and the frames as the params array after it. Stopped then simply forwards to it with "Test". I keep Stopped's signature exactly as it is, because most tests call it with only frame tuples. Adding an optional level parameter would not work, since a params array has to come last and an optional string before it would swallow nothing useful. A separate name is the clean way to keep every existing call compiling unchanged.

The file name itself moves into one small helper, EntriesFile(level). WriteEntries then builds its path from EntriesFile(level) rather than its own interpolation. The WebGL test writes EntriesFile("Test") into MediaFolder instead of the literal. This makes no difference to what either writes today: for "Test" the helper yields "NFTEntriesFileTest.json", the same string as before. But the naming rule then lives in one place, and a test about levels reads naturally. I leave the invalid-entries test's comment that mentions NFTEntriesFileTest.json alone. It still names the file correctly for that test's level.

For the running case, the new test writes two files. The default level maps frame A to t1 with "http://x/1.png". The level "Other" maps the same frame A to t2 with "http://x/2.png". It then loads a one-frame gallery with Scenes.Gallery for "Other". Because both files claim the same frame id, the token and image url that land on A reveal which file was read. A gallery that ignored its level and opened the "Test" file would show t1. The expected result is ("http://x/2.png", "t2"). Like the floor layout test, it asserts straight after Load, since that test shows frame data is already applied by then. It ends with NoScriptErrors so a throw during loading also fails it. The urls point at the same unreachable "http://x/" host the floor layout test uses, so download attempts there should behave the same way.

For the stopped case, the second test first writes only the "Test" file, mapping A to t1. It builds StoppedAt("Lobby", ("A", "Square")) and calls LoadDataFromJsonEntriesToNFTData with the list and groups and no entries. The invalid-entries test shows this overload reads from the level's file when given no entries, and leaves frames with an empty image url when that file is absent. Under the current behaviour, which I expect to hold, frame A keeps URLImage "". A gallery that fell back to the first file it found would instead show "http://x/1.png". The test then writes the "Lobby" file, mapping A to t2, calls the same method again, and expects ("http://x/2.png", "t2").

That second half matters because it proves "Lobby" really does read a file by that name. Without it, an empty result could come from a gallery that never reads any file. It does rely on the loader opening the file afresh on each call rather than remembering the first read. That is probably so, given how the no-entries overload is used, but it is worth keeping in mind if the second assert ever disagrees.

I consider a few other routes. I could extend the WebGL test to fetch a level-specific file over HTTP. But that path goes through the media host and a coroutine, and the level handling I want to check sits in the file naming, not the transport. The stopped and running tests cover it more directly and more cheaply. I could also give Scenes.Gallery calls throughout the file a shared level constant. That would touch every test without adding any check, so I keep the other tests on their literal "Test".

The two level names are chosen to be plainly different from "Test" and from each other. That way no accidental prefix or suffix match could make a wrong file look right: "Other" and "Lobby" share no prefix with "Test". Both new tests use the Square format and a single frame. That keeps group and collection handling, which other tests already cover, out of the picture.

Nothing the existing tests assert changes. WriteEntries writes to the same path for every level it is called with. Stopped builds the same "Test" gallery and disables it inside the build action exactly as before. The WebGL test writes the same file name to the same folder. The only visible difference is two extra facts and one extra helper for building a stopped gallery of another level.

The file's header comment describes how tests set up their entries. I add a sentence there saying the file name carries the level and that tests use "Test" unless they check that levels stay apart. This keeps the summary true now that some tests use other levels. The WriteEntries comment stays accurate as it is, because its advice about matching levels is exactly what the new tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks how the gallery manager turns floor entries and NFT entries into frame data, downloads
  * their media, and places that media on renderers and streamers. Each test either writes an
- * entries JSON into the streaming assets folder or builds NFTEntries in memory. It then builds a
+ * entries JSON into the streaming assets folder or builds NFTEntries in memory. The file name
+ * carries the level, which is "Test" unless a test checks that levels stay apart. It then builds a
  * gallery scene with Scenes.Gallery. From there it either lets the gallery run under Host, or
  * disables it through Stopped and calls its loading methods directly. Media tests start the media
  * host first, so entry urls point at files under MediaUrl. Several tests end with NoScriptErrors,
@@ -46,7 +47,7 @@
         /// Scenes.Gallery ("Test" by default in both places), or the gallery finds no file.
         /// </summary>
         void WriteEntries(FloorEntry[] floor, NFTEntry[] entries, string level = "Test") =>
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, $"NFTEntriesFile{level}.json"),
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, EntriesFile(level)),
                 JsonUtility.ToJson(new NFTEntries { floorEntries = floor, nftEntries = entries }));
 
         [Fact]
@@ -90,13 +91,19 @@
             NoScriptErrors();
         }
 
-        /// <summary>A gallery that is not started: the tests drive it.</summary>
-        static NFTStreamManager Stopped(params (string id, string format)[] frames)
+        /// <summary>The name of the entries file that a gallery of the given level looks for.</summary>
+        static string EntriesFile(string level) => $"NFTEntriesFile{level}.json";
+
+        /// <summary>A gallery of level "Test" that is not started: the tests drive it.</summary>
+        static NFTStreamManager Stopped(params (string id, string format)[] frames) => StoppedAt("Test", frames);
+
+        /// <summary>A gallery of the given level that is not started: the tests drive it.</summary>
+        static NFTStreamManager StoppedAt(string level, params (string id, string format)[] frames)
         {
             NFTStreamManager gallery = null;
             // The gallery is disabled inside the build action, before it runs any frame, so only
             // the calls a test makes load data.
-            Load(() => (gallery = Scenes.Gallery(frames, "Test")).enabled = false);
+            Load(() => (gallery = Scenes.Gallery(frames, level)).enabled = false);
             return gallery;
         }
 
@@ -146,6 +153,20 @@
         }
 
         [Fact]
+        public void Each_level_loads_only_its_own_entries_file()
+        {
+            // Both files map frame A, to different tokens, so the token that lands on A shows
+            // which file the gallery read.
+            WriteEntries(new[] { Floor("A", "t1") }, new[] { Entry("t1", "http://x/1.png") });
+            WriteEntries(new[] { Floor("A", "t2") }, new[] { Entry("t2", "http://x/2.png") }, "Other");
+            NFTStreamManager gallery = null;
+            Load(() => gallery = Scenes.Gallery(new[] { ("A", "Square") }, "Other"));
+
+            Assert.Equal(("http://x/2.png", "t2"), (Frame(gallery, "A").URLImage, Frame(gallery, "A").TokenID));
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void Attributes_are_matched_by_key_and_replaced_only_with_the_override()
         {
             var gallery = Stopped(("A", "Square"));
@@ -197,13 +218,29 @@
         }
 
         [Fact]
+        public void A_level_without_its_own_file_does_not_fall_back_to_another_levels_file()
+        {
+            // Only the "Test" file exists at first, and it maps frame A, so a gallery that fell
+            // back to it would show t1.
+            WriteEntries(new[] { Floor("A", "t1") }, new[] { Entry("t1", "http://x/1.png") });
+            var gallery = StoppedAt("Lobby", ("A", "Square"));
+            gallery.LoadDataFromJsonEntriesToNFTData(gallery.NFTDataList, gallery.NFTFrameGroups);
+            Assert.Equal("", Frame(gallery, "A").URLImage);
+
+            // Once the level's own file exists, the same call is expected to read it.
+            WriteEntries(new[] { Floor("A", "t2") }, new[] { Entry("t2", "http://x/2.png") }, "Lobby");
+            gallery.LoadDataFromJsonEntriesToNFTData(gallery.NFTDataList, gallery.NFTFrameGroups);
+            Assert.Equal(("http://x/2.png", "t2"), (Frame(gallery, "A").URLImage, Frame(gallery, "A").TokenID));
+        }
+
+        [Fact]
         public void The_WebGL_path_fetches_the_floor_layout_from_a_url()
         {
             ServeMedia();
             // Pointing streamingAssetsPath at the media host makes the WebGL loader fetch the JSON
             // over HTTP, from the file written into MediaFolder.
             Application.streamingAssetsPath = MediaUrl.TrimEnd('/');
-            File.WriteAllText(Path.Combine(MediaFolder, "NFTEntriesFileTest.json"),
+            File.WriteAllText(Path.Combine(MediaFolder, EntriesFile("Test")),
                 JsonUtility.ToJson(new NFTEntries { floorEntries = new[] { Floor("A", "t1") }, nftEntries = new[] { Entry("t1", MediaUrl + "art.png") } }));
             var gallery = Stopped(("A", "Square"));
             int downloaded = 0;
